Several of the invoice types declare the same members separately. The two document references each spell out ID and UUID, the supplier and customer parties each declare PartyLegalEntity, and the invoice tax total, the line tax total and the tax subtotal each declare TaxAmount. Nothing ties the copies together, so a later change to one can easily miss the others.

Each of these shared members should be declared once. All existing type names, property names and property types must keep working for callers. The order in which reflection lists the members may change, and that is acceptable.

These types carry no logic, so the only duplication to remove is in the declarations. Three groups stand out. InvoiceDocumentReference and AdditionalDocumentReference both begin with the same ID and UUID strings. AccountingSupplierParty and AccountingCustomerParty both declare a PartyLegalEntity. InvoiceTaxTotal, InvoiceLineTaxTotal and TaxSubtotal each declare a decimal TaxAmount. In every group the name, the type and the accessors are identical.

The cost is drift. If someone documents TaxAmount or changes how it is declared, they have to find three separate spots, and the compiler says nothing when one is missed. A helper that only needs the tax amount, or only the legal entity of a party, also has no common type to accept, even though the members match exactly.

I give each group a small abstract base class: DocumentReferenceBase with ID and UUID, AccountingPartyBase with PartyLegalEntity, and TaxAmountBase with TaxAmount. The existing classes derive from them and keep only what is their own. DocumentDescription stays on InvoiceDocumentReference, the postal address and tax scheme stay on the supplier party, and RoundingAmount stays on the line total. The bases are abstract because a bare reference or a bare tax amount has no use as an object in this model.

I considered interfaces, but an interface would leave every property declared in each class and add one more declaration on top, which is the opposite of what I want. Collapsing the two document references into one class is also tempting, since AdditionalDocumentReference has nothing beyond ID and UUID. That would either remove a public type name or give the additional reference a DocumentDescription it does not have today. The same goes for the two tax totals: one holds a list of subtotals and the other a single one, so they cannot simply become one type.

I also keep the scope to members that mean the same thing in each class. An ID string on its own could be pulled up from many types, but a base that says only "has an ID" would describe nothing. The pair on the document references really is one concept, and so is the legal entity of an accounting party. TaxSubtotal belongs in its group even though it is not a total, because its TaxAmount is declared exactly like the other two. That is why the base is named after the amount and not after a total.

For callers the source stays compatible. InvoiceQR2 writes AccountingCustomerParty.PartyLegalEntity.RegistrationName and creates a TaxSubtotal with a plain new, and both compile unchanged because inherited public properties resolve in the same way. The derived classes keep their implicit public constructors, and object initialisers can still set inherited members. No defaults come in either: an unset PartyLegalEntity is still null and an unset TaxAmount is still 0.

As a concrete case, take a TaxSubtotal with TaxableAmount 100 and TaxAmount 16. Today both properties are declared on TaxSubtotal and read back as 100 and 16. Afterwards they read back as 100 and 16 again, but reflection reports TaxAmountBase as the declaring type of TaxAmount. Likewise an AdditionalDocumentReference with ID "ICV" and UUID "7" gives back "ICV" and "7" both before and after, with DocumentReferenceBase as the declaring type afterwards.

That points to the one difference someone could notice. Code that walks properties by reflection can see them in another order, and a lookup restricted to declared members would miss the inherited ones. A serializer that writes base members first, as XmlSerializer does, would put TaxAmount ahead of TaxableAmount, where today it comes second, and PartyLegalEntity ahead of PostalAddress, where today it comes last. JordonQR appears to build its output by passing individual property values to helpers, so it is probably unaffected. Whether any other code serializes these objects directly and depends on order still has to be checked before this goes in.

The comment on the customer party needs care. It sits on PartyLegalEntity and explains that the customer has no postal address or tax scheme as the supplier does. Once the property moves up, that remark would be wrong on the shared declaration, because the supplier inherits it too. I move it to the AccountingCustomerParty class and reword it so that it explains why the class body is empty. The note on the list of subtotals in InvoiceTaxTotal remains true and stays where it is.

A test can stay small. It should create each of the seven classes, set the shared members through the concrete type and read the same values back. It should also confirm that typeof(InvoiceLineTaxTotal).GetProperty("TaxAmount") still finds a public decimal property, which pins the names for anything that looks them up. If a direct serialization turns up during the check, a test comparing its output by element name would be the right addition. The compiler covers the rest, since any caller that lost a member would fail to build.

@@ -52,24 +52,33 @@
         public string Name { get; set; }
         public string Value { get; set; }
     }
-    public class InvoiceDocumentReference
+    /// <summary>
+    /// Identifiers that every document reference on an invoice carries.
+    /// </summary>
+    public abstract class DocumentReferenceBase
     {
         public string ID { get; set; }
         public string UUID { get; set; }
+    }
+    public class InvoiceDocumentReference : DocumentReferenceBase
+    {
         public decimal DocumentDescription { get; set; }
-
-    }
-    public class AdditionalDocumentReference
-    {
-        public string ID { get; set; }
-        public string UUID { get; set; }
-    }
-
-    public class AccountingSupplierParty
+    }
+    public class AdditionalDocumentReference : DocumentReferenceBase
+    {
+    }
+
+    /// <summary>
+    /// The legal entity that both the supplier and the customer party carry.
+    /// </summary>
+    public abstract class AccountingPartyBase
+    {
+        public PartyLegalEntity PartyLegalEntity { get; set; }
+    }
+    public class AccountingSupplierParty : AccountingPartyBase
     {
         public PostalAddress PostalAddress { get; set; }
         public PartyTaxScheme PartyTaxScheme { get; set; }
-        public PartyLegalEntity PartyLegalEntity { get; set; }
     }
     public class PostalAddress
     {
@@ -109,10 +118,15 @@
         public string AllowanceChargeReason { get; set; }
         public decimal Amount { get; set; }
     }
-    public class InvoiceTaxTotal
+    /// <summary>
+    /// The tax amount that the invoice total, the line total and each subtotal carry.
+    /// </summary>
+    public abstract class TaxAmountBase
     {
         public decimal TaxAmount { get; set; }
-
+    }
+    public class InvoiceTaxTotal : TaxAmountBase
+    {
         /// <summary>
         /// The invoice-level tax total holds a list of subtotals, while each line's
         /// InvoiceLineTaxTotal holds a single TaxSubtotal.
@@ -130,9 +144,8 @@
 
         public Price Price { get; set; }
     }
-    public class InvoiceLineTaxTotal
-    {
-        public decimal TaxAmount { get; set; }
+    public class InvoiceLineTaxTotal : TaxAmountBase
+    {
         public decimal RoundingAmount { get; set; }
 
         public TaxSubtotal TaxSubtotal { get; set; }
@@ -183,18 +196,16 @@
         public string EinvCategory { get; set; }
         public string EinvMessage { get; set; }
     }
-    public class AccountingCustomerParty
-    {
-        /// <summary>
-        /// The customer party holds only a legal entity, with no postal address or tax scheme as
-        /// the supplier party has.
-        /// </summary>
-        public PartyLegalEntity PartyLegalEntity { get; set; }
-    }
-    public class TaxSubtotal
+    /// <summary>
+    /// The customer party adds nothing to the shared legal entity; it has no postal address or
+    /// tax scheme as the supplier party has.
+    /// </summary>
+    public class AccountingCustomerParty : AccountingPartyBase
+    {
+    }
+    public class TaxSubtotal : TaxAmountBase
     {
         public decimal TaxableAmount { get; set; }
-        public decimal TaxAmount { get; set; }
         public TaxCategory TaxCategory { get; set; }
     }
     public class LegalMonetaryTotal
